The CIR picker tells the user so little that a wrong configuration is hard to track down. If a CIR path is set but the file has been moved or renamed, or the path is null, the dialog opens with an empty grid and no message at all. The messages that do appear never say whether the problem is with tools, spares, supplies, warnings or cautions, or which path was tried. The "not configured" text also misspells "Repository". Every failure case should tell the user which CIR is affected and, where a path exists, what that path is.

Each of the five reader methods opens the same way. It compares its `GlobalVars.pathToCIR_*` string with `String.Empty` and, on a match, shows "No Common Information Repositiory (CIR) configured." with the title "No CIR Configured!" and returns. It then wraps all its work in `if (System.IO.File.Exists(...))`, and that `if` has no `else`. The comment above the tools check already admits the gap: a path that is set but points at a missing file, or a null path, fails `File.Exists` and leaves the grid empty without any message. For the user this looks the same as a CIR with no entries, which makes it the hardest case to diagnose.

The read-failure text is also generic. The catch in every reader shows "Could not read from CIR Data Module" and nothing more. The same dialog serves five different files, so that message does not say which setting to check or which file failed. The not-configured message has the same weakness and also carries the spelling mistake.

I want three things. First, treat a null path like an empty one, so the user sees the not-configured message instead of silence. `String.IsNullOrEmpty` covers both cases and is the natural replacement for the `== String.Empty` comparison. Second, add an `else` to each `File.Exists` block that shows a "could not be found" message with the path that was tried, under the title "CIR Not Found!". Third, have each message name its kind in plain words: tools, spares, supplies, warnings or cautions. The read-failure message should also show the path.

I considered turning the check around into an early-return guard (`if (!File.Exists(...)) { ...; return; }`) before the existing block. That would either leave a second, redundant `File.Exists` test right after it, or force me to re-indent the whole try block in all five readers. Both are worse than an `else` on the block that already exists. An `else` keeps the flow each reader already has and touches only the tail of each method. I also considered a shared helper that takes the kind name and the path. But every reader already repeats its own message inline, and three short strings per reader do not justify a new member. Keeping them inline matches how the file is written today.

Since every message gains a kind, the changes fall naturally at the boundaries between readers. The tail of one reader, meaning its catch message and its new `else`, sits directly above the head of the next reader, meaning its path check and not-configured message. That gives one place for the start of the tools reader, one for each tail-and-head pair, and one for the tail of the cautions reader just above the `BuildList` summary. The comment above the tools check has to be rewritten, because it currently says a missing file produces no message. The comment in the warning reader says a missing child makes "the catch show the read-failure message". That stays true, because the catch still fires in those cases and only the wording of its text changes.

Here are two examples. Suppose `pathToCIR_tools` is a path to a file that has since been deleted. Today `CIRpicker("Tool")` opens titled "CIR Picker - Tools" with no rows and no message, and `CirTable` stays null. After the change, the user first sees "The tools CIR Data Module could not be found:" followed by the path and "Check the path in the Settings dialog.", titled "CIR Not Found!". The grid is then empty, as before. Now suppose `pathToCIR_warnings` is null. Today `== String.Empty` is false and `File.Exists(null)` returns false, so nothing is shown. After the change, `IsNullOrEmpty` is true, and the user gets "No Common Information Repository (CIR) configured for warnings." with the usual title, and the method returns early.

Some edge cases remain. A path made only of whitespace is not null or empty, so it still fails `File.Exists` and now gets the not-found message with a blank-looking path line. That is still better than silence. A file that exists but has no matching spec elements still gives an empty grid with no message. That is a legitimate state of the data and not a configuration error, so I leave it alone. A type string outside the five known ones never reaches a reader, so it still produces no message and keeps the designer title. The title strings, the early return on an empty path, and rows added before a mid-read exception staying in the grid are all unaffected.

Callers construct the form with "Tool", "Spare", "Supply", "Warning" and "Caution". None of them read the message text, and the constructor signature does not change. The UI tests drive the picker by selecting rows and inserting, so they probably run against configured, existing CIR files. On that path no new dialog appears, and their behaviour should stay the same. That still has to be checked against the test setup.

A test should pin down the new cases. Construct the picker for each type with a nonexistent path and confirm that a "CIR Not Found!" box appears naming the right kind and the path, and that the grid gets no rows. Construct it with a null path and confirm that the not-configured box now appears, spelled "Repository". Point it at a malformed XML file and confirm that the read-failure message includes the kind and the path.

@@ -71,11 +71,12 @@
         }
         void ReadToolCIR()
         {
-            // Only an empty path shows this message. A set path whose file is missing, or a null
-            // path, fails File.Exists and leaves the grid empty without any message.
-            if (GlobalVars.pathToCIR_tools == String.Empty)
-            {
-                MessageBox.Show("No Common Information Repositiory (CIR) configured.\r\nAdd the path to your CIR DM in the Settings dialog.", "No CIR Configured!");
+            // A null or empty path shows the not-configured message. A set path whose file is
+            // missing gets its own not-found message in the else branch below, so a wrong path is
+            // reported instead of leaving the grid silently empty.
+            if (String.IsNullOrEmpty(GlobalVars.pathToCIR_tools))
+            {
+                MessageBox.Show("No Common Information Repository (CIR) configured for tools.\r\nAdd the path to your tools CIR DM in the Settings dialog.", "No CIR Configured!");
                 return;
             }
             if (System.IO.File.Exists(GlobalVars.pathToCIR_tools))
@@ -103,15 +104,19 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not read from CIR Data Module");
-                }
+                    MessageBox.Show("Could not read from the tools CIR Data Module:\r\n" + GlobalVars.pathToCIR_tools);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The tools CIR Data Module could not be found:\r\n" + GlobalVars.pathToCIR_tools + "\r\n\r\nCheck the path in the Settings dialog.", "CIR Not Found!");
             }
         }
         void ReadSpareCIR()
         {
-            if (GlobalVars.pathToCIR_spares == String.Empty)
-            {
-                MessageBox.Show("No Common Information Repositiory (CIR) configured.\r\nAdd the path to your CIR DM in the Settings dialog.", "No CIR Configured!");
+            if (String.IsNullOrEmpty(GlobalVars.pathToCIR_spares))
+            {
+                MessageBox.Show("No Common Information Repository (CIR) configured for spares.\r\nAdd the path to your spares CIR DM in the Settings dialog.", "No CIR Configured!");
                 return;
             }
             if (System.IO.File.Exists(GlobalVars.pathToCIR_spares))
@@ -132,15 +137,19 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not read from CIR Data Module");
-                }
+                    MessageBox.Show("Could not read from the spares CIR Data Module:\r\n" + GlobalVars.pathToCIR_spares);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The spares CIR Data Module could not be found:\r\n" + GlobalVars.pathToCIR_spares + "\r\n\r\nCheck the path in the Settings dialog.", "CIR Not Found!");
             }
         }
         void ReadSupplyCIR()
         {
-            if (GlobalVars.pathToCIR_supplies == String.Empty)
-            {
-                MessageBox.Show("No Common Information Repositiory (CIR) configured.\r\nAdd the path to your CIR DM in the Settings dialog.", "No CIR Configured!");
+            if (String.IsNullOrEmpty(GlobalVars.pathToCIR_supplies))
+            {
+                MessageBox.Show("No Common Information Repository (CIR) configured for supplies.\r\nAdd the path to your supplies CIR DM in the Settings dialog.", "No CIR Configured!");
                 return;
             }
             if (System.IO.File.Exists(GlobalVars.pathToCIR_supplies))
@@ -162,15 +171,19 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not read from CIR Data Module");
-                }
+                    MessageBox.Show("Could not read from the supplies CIR Data Module:\r\n" + GlobalVars.pathToCIR_supplies);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The supplies CIR Data Module could not be found:\r\n" + GlobalVars.pathToCIR_supplies + "\r\n\r\nCheck the path in the Settings dialog.", "CIR Not Found!");
             }
         }
         void ReadWarningCIR()
         {
-            if (GlobalVars.pathToCIR_warnings == String.Empty)
-            {
-                MessageBox.Show("No Common Information Repositiory (CIR) configured.\r\nAdd the path to your CIR DM in the Settings dialog.", "No CIR Configured!");
+            if (String.IsNullOrEmpty(GlobalVars.pathToCIR_warnings))
+            {
+                MessageBox.Show("No Common Information Repository (CIR) configured for warnings.\r\nAdd the path to your warnings CIR DM in the Settings dialog.", "No CIR Configured!");
                 return;
             }
             if (System.IO.File.Exists(GlobalVars.pathToCIR_warnings))
@@ -193,15 +206,19 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not read from CIR Data Module");
-                }
+                    MessageBox.Show("Could not read from the warnings CIR Data Module:\r\n" + GlobalVars.pathToCIR_warnings);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The warnings CIR Data Module could not be found:\r\n" + GlobalVars.pathToCIR_warnings + "\r\n\r\nCheck the path in the Settings dialog.", "CIR Not Found!");
             }
         }
         void ReadCautionCIR()
         {
-            if (GlobalVars.pathToCIR_cautions == String.Empty)
-            {
-                MessageBox.Show("No Common Information Repositiory (CIR) configured.\r\nAdd the path to your CIR DM in the Settings dialog.", "No CIR Configured!");
+            if (String.IsNullOrEmpty(GlobalVars.pathToCIR_cautions))
+            {
+                MessageBox.Show("No Common Information Repository (CIR) configured for cautions.\r\nAdd the path to your cautions CIR DM in the Settings dialog.", "No CIR Configured!");
                 return;
             }
             if (System.IO.File.Exists(GlobalVars.pathToCIR_cautions))
@@ -221,8 +238,12 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Could not read from CIR Data Module");
-                }
+                    MessageBox.Show("Could not read from the cautions CIR Data Module:\r\n" + GlobalVars.pathToCIR_cautions);
+                }
+            }
+            else
+            {
+                MessageBox.Show("The cautions CIR Data Module could not be found:\r\n" + GlobalVars.pathToCIR_cautions + "\r\n\r\nCheck the path in the Settings dialog.", "CIR Not Found!");
             }
         }
         /// <summary>
